When displays change in several steps, as with docking a laptop or switching monitor layouts, the widget host waits 500 ms after the first display-settings event and ignores the events that follow. The app's own handling can therefore run while the screens are still changing, and nothing runs again for the ignored events. The 500 ms wait should count from the most recent event, and the window should resize on every event in the meantime. A steady stream of events must not postpone the handling for more than about three seconds. A single event should behave as it does today.

RefreshAfterDisplaySettingsChanged handles the first display-settings event by setting displaySettingsRefreshPending, updating the bounds and waiting for Task.Delay(500). It then calls HandleWidgetDisplaySettingsChanged and updates the bounds again. Any event that arrives while the flag is set hits the early return and leaves no trace. That folds a burst into one refresh, but the wait is tied to the start of the burst, while the settling time is only useful when it follows the end.

Take two events, at 0 ms and at 450 ms. Today the second one returns at once, and the app's handling runs at about 500 ms, only 50 ms after the second change. If the screens are still being rearranged, the handling probably works from an intermediate layout. No later refresh corrects it, because the second event has already been discarded. The window itself also keeps the bounds from the first event until that 500 ms point.

I want the wait to restart whenever another event arrives. A Stopwatch field that is restarted on every event gives the time since the latest change, and a small waiting method compares it with the 500 ms quiet period. For the same two events, the first delay ends at about 500 ms with 50 ms on the stopwatch, so 450 ms of quiet time remain. The method waits again and the handling runs at about 950 ms. A single event still gets one wait of about 500 ms, because the stopwatch is restarted just after the bounds update, where the delay starts today.

A simpler choice would be to raise the fixed delay, but that slows down every ordinary resolution change and still counts from the wrong event. Dropping the pending flag so that each event runs its own refresh would call HandleWidgetDisplaySettingsChanged several times per burst, which is what the flag exists to prevent. Setting a flag and running a second full refresh afterwards would still do the first one in the middle of the burst. Extending the one pending refresh keeps a single call at the end.

A wait that restarts needs an upper limit, otherwise a driver that keeps raising events could postpone the handling forever. I set the limit to three seconds from the start of the wait. With events every 400 ms from 0 ms, today's code runs the handling at about 500 ms and then starts over with the event at 800 ms. The new code runs it at about 3000 ms, and the event at 3200 ms starts a fresh refresh. In that capped case the handling runs only about 200 ms after the event at 2800 ms, which I accept as the price of a bounded wait.

Because the wait can now last longer than 500 ms, the window should not keep old bounds all that time. An event that arrives during a pending refresh therefore calls UpdateWidgetRootBounds before it restarts the stopwatch and returns. This only resizes the host and realigns the widgets. The app's own handling still waits for the end.

The stopwatch and the flag need no locking. The event handler queues the refresh through Dispatcher.BeginInvoke, and the awaits resume on that same dispatcher, so all access happens on one thread. Task.Delay discards fractions of a millisecond when given a TimeSpan, which could make the loop spin briefly near the end, so I round the remaining time up to a whole millisecond. The finally block still clears the flag if something throws. The app creates this window with the parameterless constructor, and that stays as it is.

A test should pin down four cases: one event leads to one handling call after about 500 ms, and events at 0 ms and 450 ms lead to one call at about 950 ms. A steady stream gets its first call at about three seconds, and an event after completion starts a new refresh. The bounds should also be updated for each event inside a burst. These checks would need a controllable clock or generous tolerances, since the delays are real time.

@@ -3,10 +3,12 @@
  * sized to the working area of all screens. WorkArea and display-settings changes re-run the
  * sizing on the dispatcher. Each sizing also shifts the widget canvas and notes so that widgets
  * positioned relative to the primary working area line up on screen. Closing is always cancelled,
- * and the saved widget layout is restored after the first render.
+ * and the saved widget layout is restored after the first render. After a display change, the app's
+ * own handling waits until the settings stop changing, up to a fixed limit.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -23,10 +25,19 @@
 public sealed partial class WidgetRootView
 {
     /// <summary>
-    /// Folds a burst of display-settings events into one refresh, because later calls return while
-    /// a refresh is in progress.
+    /// Folds a burst of display-settings events into one refresh, because later calls only update
+    /// the bounds and extend the wait while a refresh is in progress.
     /// </summary>
     private bool displaySettingsRefreshPending;
+
+    // Time without a further display-settings event after which the settings count as settled.
+    private static readonly TimeSpan DisplaySettingsQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+    // Longest total wait, so that a steady stream of events cannot postpone the refresh forever.
+    private static readonly TimeSpan DisplaySettingsMaxWait = TimeSpan.FromSeconds(3);
+
+    // Restarted on every display-settings event.
+    private readonly Stopwatch sinceDisplaySettingsChange = new();
 
     public WidgetRootView()
     {
@@ -53,21 +64,46 @@
     private async void RefreshAfterDisplaySettingsChanged()
     {
         if (displaySettingsRefreshPending)
+        {
+            // The window follows each step of a burst; the pending refresh waits for the last one.
+            UpdateWidgetRootBounds();
+            sinceDisplaySettingsChange.Restart();
             return;
+        }
 
         displaySettingsRefreshPending = true;
         try
         {
-            // Bounds are updated right away and again after the 500 ms wait and the app's own
-            // handling.
+            // Bounds are updated right away and again after the settings have settled and the app's
+            // own handling has run.
             UpdateWidgetRootBounds();
-            await Task.Delay(500);
+            sinceDisplaySettingsChange.Restart();
+            await WaitForDisplaySettingsToSettle();
             Program.CurrentApp.HandleWidgetDisplaySettingsChanged();
             UpdateWidgetRootBounds();
         }
         finally
         {
             displaySettingsRefreshPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Completes when the quiet period has passed since the last event, or at the longest wait.
+    /// </summary>
+    private async Task WaitForDisplaySettingsToSettle()
+    {
+        var total = Stopwatch.StartNew();
+        while (true)
+        {
+            var quietLeft = DisplaySettingsQuietPeriod - sinceDisplaySettingsChange.Elapsed;
+            var totalLeft = DisplaySettingsMaxWait - total.Elapsed;
+            var wait = quietLeft < totalLeft ? quietLeft : totalLeft;
+            if (wait <= TimeSpan.Zero)
+                return;
+
+            // Rounded up, because a delay of less than 1 ms would make the loop spin.
+            await Task.Delay((int)Math.Ceiling(wait.TotalMilliseconds));
         }
     }
 
